The sticky note for unlock icons always has the same size and puts all its places in one line. From four places on, the outer ones reach the paper's edge or lie beyond it, so icons hang off the note. Notes with more than three places should keep every icon on the paper. Notes with up to three should look as they do today.

StickyNote makes a sprite of 500 by 250 whatever count it is given, then spreads the places along one horizontal line, 150 apart and centred on the note. The paper never learns how many places it carries. The step of 150 suggests that each icon gets a slot about that wide, so three slots take 450 of the 500 and a fourth no longer fits. Callers ask for a note by count, under a name that ends in the number, so the count is the only thing the layout can go by.

With count 3 the places sit at x -150, 0 and 150, which is fine. With count 4 they sit at -225, -75, 75 and 225: the outer centres are 25 short of the edge at 250, so most of half an icon probably sticks out. With count 5 the outer centres are at -300 and 300, off the paper altogether.

I could widen the note with the count, or squeeze the step. A wider note soon outgrows the menu it is shown on, and a smaller step makes neighbouring icons overlap, since I have no sign that the icons shrink to match. Wrapping after three places keeps the width and the step as they are, and only the height has to follow: each further row adds one more step of 150. That leaves the same room above and below the slots as a single row has now, 50 on each side.

Under the new layout count 4 gives two rows on a note 400 high: three places at y 75 with x -150, 0 and 150, and the fourth centred at x 0, y -75. Count 5 puts the last two at x -75 and 75 on the lower row. Each row is centred by the number of places it really holds, so a short last row does not lean to the left. For counts 1 to 3 there is one row, the height stays 250, y comes out as 0 and the x formula reduces to the present one. A count of 0 would compute zero rows and a shorter note, so I hold the row count at one at least, which keeps the present size for it.

The order in _stickyNoteList stays by index, reading left to right and then down, and the names StickyPlace1 onwards and the depth of -1 do not change, so whatever fills the list should need no attention. The taller paper still has to be looked at in the menu, because the picture is probably stretched to the new height. A test should pin the positions and the 250 height for counts 1 to 3, and the two rows for 4, 5 and 6. Count 7 is worth adding, as it is the first with three rows: the note is 550 high and the single last place lies at x 0, y -150.

@@ -48,18 +48,43 @@
 		}
 
 		/// <summary>
-		/// A sticky note with places for count icons.
+		/// How many icon places fit side by side on a sticky note.
+		/// </summary>
+		const int StickyPlacesPerRow = 3;
+
+		/// <summary>
+		/// The distance between neighbouring icon places, across and down.
+		/// </summary>
+		const float StickyPlaceStep = 150f;
+
+		/// <summary>
+		/// A sticky note with places for count icons, in rows of three; each further row makes the note taller.
 		/// </summary>
 		static GameObject StickyNote(int count)
 		{
-			GameObject go = Make.Sprite("UnlockStickyNote" + count, (GameObject)null, 500f, 250f).gameObject;
+			int rows = System.Math.Max(1, (count + StickyPlacesPerRow - 1) / StickyPlacesPerRow);
+			float height = 250f + StickyPlaceStep * (rows - 1);
+			GameObject go = Make.Sprite("UnlockStickyNote" + count, (GameObject)null, 500f, height).gameObject;
 			UnlockStickyNote note = go.AddComponent<UnlockStickyNote>();
 			note._stickyNoteList = new GameObject[count];
 			for (int i = 0; i < count; i++)
 			{
-				note._stickyNoteList[i] = Make.Obj("StickyPlace" + (i + 1), go).At(-150f * (count - 1) / 2f + 150f * i, 0f, -1f);
+				note._stickyNoteList[i] = StickyPlace(go, i, count, rows);
 			}
 			return go;
 		}
+
+		/// <summary>
+		/// One icon place of a sticky note, filled left to right and then down; every row is centred.
+		/// </summary>
+		static GameObject StickyPlace(GameObject note, int index, int count, int rows)
+		{
+			int row = index / StickyPlacesPerRow;
+			int column = index % StickyPlacesPerRow;
+			int inRow = System.Math.Min(StickyPlacesPerRow, count - row * StickyPlacesPerRow);
+			float x = -StickyPlaceStep * (inRow - 1) / 2f + StickyPlaceStep * column;
+			float y = StickyPlaceStep * (rows - 1) / 2f - StickyPlaceStep * row;
+			return Make.Obj("StickyPlace" + (index + 1), note).At(x, y, -1f);
+		}
 	}
 }
